The keyword conversions for CONTINUE/RESTART, BERNOULLI/SYSTEM, INCLUDING/EXCLUDING and DECLARE/EXCEPTION only work when the token carries the kind number of one particular grammar. A dialect parser that inherits them but numbers its tokens differently gets "Invalid Token: RESTART" for a valid RESTART. If another word happens to have the expected number, it silently gets the wrong keyword node. These conversions should give the right keyword for the word that was written, in any letter case and whatever its number. Any other word should still raise the same InvalidOperationException, and a missing token should still give null.

Four helpers turn an optional token into a typed keyword node: ToContinueRestartKeyword, ToBernoulliSystemKeyword, ToIncludingOrExcludingKeyword and ToDeclareOrExceptionKeyword. Each returns null for a null token, then switches on keyw.kind against two integer literals, and throws InvalidOperationException from the default branch. The literals are 116 and 458 for the first, 47 and 536 for the second, 195 and 252 for the third, and 150 and 193 for the last.

Those integers are not a property of the keywords. They are positions in the token table of one grammar, and the helpers have no way of knowing whether the token they receive comes from that grammar. The class is a base class: Db2Parser derives from SqlParser, and its token table is probably numbered differently, because adding a token to a grammar tends to shift the numbers of others. The same can happen to this parser itself if its grammar gains a keyword and these literals are not updated with it.

There are two ways this goes wrong. The first is loud. A token with the text RESTART and, say, kind 501 reaches the default branch of ToContinueRestartKeyword and throws "Invalid Token: RESTART", although RESTART is exactly what the helper is meant to accept. The message is confusing too, because it names a perfectly valid word as invalid.

The second is quiet, and I consider it worse. If another token table gives number 116 to COMMIT, the present switch picks ContinueRestartKeyword.Continue and builds a node whose string is COMMIT and whose enum value says Continue. Nothing fails at that point, so the mistake only shows up later, in whatever reads the enum value. If a table happened to give 47 to SYSTEM, a sampling clause would likewise be recorded as Bernoulli.

What is stable across grammars is the word itself, and the helpers already rely on it: keyw.val goes into every node as its string and into the exception message. I therefore decide the enum value from keyw.val. The comparison has to ignore case, since SQL keywords may be written in any case and the token text probably keeps the spelling of the source. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine; a culture-sensitive comparison could treat the letter I in INCLUDING differently under Turkish settings.

The neighbouring ToIncludeExcludeKeyword suggests another route, mapper.GetKeyword with the name of the enum type. I do not take it. It depends on the mapper knowing each enum, and whether these four are known to it still has to be checked, as does what it does with an unknown word. Moving to it could change the exception that callers get today, whereas comparing two fixed words keeps the whole decision local and obvious.

Leaving the literals in place and relying on derived parsers to override the helpers is also possible, because all four are virtual. That means every dialect has to repeat the same methods with different integers, and one that forgets gets no compile error. A derived parser that already overrides one of these methods keeps its own behaviour, since neither the signatures nor the virtual modifiers change.

Because the decision has the same form four times, I put it in one private static generic method, SelectKeywordByText. It takes the token and two pairs of word and value, returns the value whose word matches, and otherwise throws InvalidOperationException with "Invalid Token: " followed by the token text. That is the same exception type and the same message as the four default branches produce now. The null check stays in each helper, before the call, so the shared method always receives a real token and an absent keyword remains null in the tree.

For tokens that are accepted properly today, nothing changes. A token with the text Restart and kind 458 gives ContinueRestartKeyword.Restart under the switch, and it gives the same value under the text comparison, with Restart still stored as the node's string. A token with the text excluding and kind 195 gives IncludingExcluding.Excluding both ways. The metadata is still created from the same token with the same arguments, so the only thing that moves is how the enum value is chosen.

The results differ only where the number and the word disagree. RESTART with kind 501 yields Restart where it threw before. COMMIT with kind 116 now throws "Invalid Token: COMMIT" where it used to become Continue. That second case is a new exception for such a caller, but the node it used to receive was wrong. The one assumption I make is that the scanner hands over the plain keyword as the token text, without surrounding characters, which is probably so because the nodes already store that text as the keyword's string.

Several comments describe the integers and would become false, so they change as well. The summaries of the four helpers name the kinds, CreateTableSampleClause says that kinds other than 47 or 536 throw, and CreateIdentityOption speaks of any other token kind. The summary of ToIncludeExcludeKeyword contrasts itself with switch-based helpers that no longer exist, and the comment at the top of the file mentions an unexpected token kind. The code of CreateTableSampleClause, CreateIdentityOption and ToIncludeExcludeKeyword stays as it is.

A test should build tokens by hand and give each of the eight words a kind that is not the old literal, in upper, lower and mixed case, then check both the enum value and the preserved string. It should also pass an unrelated word with an old literal, such as COMMIT with kind 116, and expect InvalidOperationException with the token text in the message. A null token for each helper should still give null. Finally, parsing a LIKE clause with INCLUDING IDENTITY and EXCLUDING DEFAULTS through the ordinary parser would confirm that the scanner's text matches what the comparison expects.

@@ -5,7 +5,7 @@
  * TYPE. Each factory wraps raw tokens with ToAtom and the keyword or punctuator expected there,
  * turns lists into sequences with ToSeq, Sequence.Create or ToCommaSeq, and passes sub-nodes
  * through unchanged. The ToXxxKeyword helpers turn one token into a typed keyword node: they
- * return null for a null token and throw for an unexpected token kind. Most methods are virtual,
+ * return null for a null token and throw for an unexpected token. Most methods are virtual,
  * so a derived parser can change how any single node is built.
  */
 #pragma warning disable
@@ -59,24 +59,26 @@
             );
         }
         /// <summary>
+        /// Chooses between two keyword values by the token text, ignoring case. Token kinds are not
+        /// used because their numbers belong to one grammar, and a derived parser may number its
+        /// tokens differently. Any other text throws. The token must not be null.
+        /// </summary>
+        private static TKeyword SelectKeywordByText<TKeyword>(Token keyw, string firstText, TKeyword first, string secondText, TKeyword second) {
+            if (string.Equals(keyw.val, firstText, StringComparison.OrdinalIgnoreCase))
+                return first;
+            if (string.Equals(keyw.val, secondText, StringComparison.OrdinalIgnoreCase))
+                return second;
+            throw new InvalidOperationException("Invalid Token: " + keyw.val);
+        }
+        /// <summary>
         /// Maps an optional CONTINUE/RESTART token to a typed keyword node. A null token gives
-        /// null, so a missing keyword stays absent in the tree. Only kind 116 (Continue) and kind
-        /// 458 (Restart) are accepted, and any other kind throws with the token text.
+        /// null, so a missing keyword stays absent in the tree. Only the words CONTINUE and RESTART
+        /// are accepted, in any letter case, and any other word throws with the token text.
         /// </summary>
         protected virtual SqlContinueRestartKeyword ToContinueRestartKeyword(Token keyw) {
             if (keyw == null)
                 return null;
-            ContinueRestartKeyword value;
-            switch (keyw.kind) {
-                case 116:
-                    value = ContinueRestartKeyword.Continue;
-                    break;
-                case 458:
-                    value = ContinueRestartKeyword.Restart;
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid Token: " + keyw.val);
-            }
+            ContinueRestartKeyword value = SelectKeywordByText(keyw, "CONTINUE", ContinueRestartKeyword.Continue, "RESTART", ContinueRestartKeyword.Restart);
             // Starts as default and is filled through the ref parameter of CreateAtomMetadata. The
             // ref result goes straight into the constructor, and only this one keyword token is
             // used as the source.
@@ -103,7 +105,7 @@
         }
         /// <summary>
         /// The sampling-method token goes through ToBernoulliSystemKeyword, so a null token gives a
-        /// null method slot. A token of any kind other than 47 or 536 throws there.
+        /// null method slot. A token with any text other than BERNOULLI or SYSTEM throws there.
         /// </summary>
         protected virtual SqlTableSampleClause CreateTableSampleClause(Token tkts, Token tk, SqlArgumentList argList, SqlRepeatableClause rc) {
             return new SqlTableSampleClause( /*pos*/ ToAtom(tkts, Keyword.Tablesample) /*tkts*/
@@ -113,23 +115,13 @@
             );
         }
         /// <summary>
-        /// Same pattern as the other switch helpers: null gives null, kind 47 maps to Bernoulli,
-        /// kind 536 maps to System, and any other kind throws InvalidOperationException.
+        /// Same pattern as ToContinueRestartKeyword: null gives null, BERNOULLI maps to Bernoulli,
+        /// SYSTEM maps to System, and any other word throws InvalidOperationException.
         /// </summary>
         protected virtual SqlBernoulliSystemKeyword ToBernoulliSystemKeyword(Token keyw) {
             if (keyw == null)
                 return null;
-            BernoulliSystemKeyword value;
-            switch (keyw.kind) {
-                case 47:
-                    value = BernoulliSystemKeyword.Bernoulli;
-                    break;
-                case 536:
-                    value = BernoulliSystemKeyword.System;
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid Token: " + keyw.val);
-            }
+            BernoulliSystemKeyword value = SelectKeywordByText(keyw, "BERNOULLI", BernoulliSystemKeyword.Bernoulli, "SYSTEM", BernoulliSystemKeyword.System);
             AtomMetadata metadata = default;
             return new SqlBernoulliSystemKeyword( /*get*/ keyw.val /*str*/
             , value /*enu*/
@@ -318,7 +310,7 @@
         }
         /// <summary>
         /// Pairs INCLUDING or EXCLUDING with IDENTITY. The direction keyword comes from
-        /// ToIncludingOrExcludingKeyword, which throws on any other token kind.
+        /// ToIncludingOrExcludingKeyword, which throws on any other word.
         /// </summary>
         protected virtual SqlLikeClauseIdentityOption CreateIdentityOption(Token incexc, Token identity) {
             return new SqlLikeClauseIdentityOption( /*exp*/ ToIncludingOrExcludingKeyword(incexc) /*incexc*/
@@ -343,47 +335,27 @@
         }
         /// <summary>
         /// The metadata local is declared before the null check here, but the result is the same as
-        /// in the other helpers. Kind 195 maps to Excluding, kind 252 maps to Including, and a null
-        /// token gives null.
+        /// in the other helpers. The words EXCLUDING and INCLUDING map to the values of the same
+        /// name, and a null token gives null.
         /// </summary>
         protected virtual SqlIncludingOrExcludingKeyword ToIncludingOrExcludingKeyword(Token keyw) {
             AtomMetadata metadata = default;
             if (keyw == null)
                 return null;
-            IncludingExcluding value;
-            switch (keyw.kind) {
-                case 195:
-                    value = IncludingExcluding.Excluding;
-                    break;
-                case 252:
-                    value = IncludingExcluding.Including;
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid Token: " + keyw.val);
-            }
+            IncludingExcluding value = SelectKeywordByText(keyw, "EXCLUDING", IncludingExcluding.Excluding, "INCLUDING", IncludingExcluding.Including);
             return new SqlIncludingOrExcludingKeyword( /*get*/ keyw.val /*str*/
             , value /*enu*/
             , ref CreateAtomMetadata( /*sta*/ keyw /*end*/, ref metadata, false) /*mdt*/
             );
         }
         /// <summary>
-        /// Kind 150 maps to Declare and kind 193 maps to Exception. A null token gives null and any
-        /// other kind throws.
+        /// DECLARE maps to Declare and EXCEPTION maps to Exception. A null token gives null and any
+        /// other word throws.
         /// </summary>
         protected virtual SqlDeclareOrExceptionKeyword ToDeclareOrExceptionKeyword(Token keyw) {
             if (keyw == null)
                 return null;
-            DeclareOrExceptionKeyword value;
-            switch (keyw.kind) {
-                case 150:
-                    value = DeclareOrExceptionKeyword.Declare;
-                    break;
-                case 193:
-                    value = DeclareOrExceptionKeyword.Exception;
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid Token: " + keyw.val);
-            }
+            DeclareOrExceptionKeyword value = SelectKeywordByText(keyw, "DECLARE", DeclareOrExceptionKeyword.Declare, "EXCEPTION", DeclareOrExceptionKeyword.Exception);
             AtomMetadata metadata = default;
             return new SqlDeclareOrExceptionKeyword( /*get*/ keyw.val /*str*/
             , value /*enu*/
@@ -391,7 +363,7 @@
             );
         }
         /// <summary>
-        /// Unlike the switch-based helpers, this one resolves the enum value through
+        /// Unlike the helpers that compare the token text, this one resolves the enum value through
         /// mapper.GetKeyword. It passes the token together with the enum's type name
         /// ("IncludeExclude") as the alias type. It is not virtual, so derived parsers cannot
         /// replace it.
